While a freshly spawned product box is being dragged for the first time, the user can only slide it over surfaces and has no way to choose which way it faces. Moving onto a differently tilted surface also resets any angle about the surface normal. Let the user turn the box during that drag: period clockwise, comma counter-clockwise, in 15 degree steps that repeat while held, or 1 degree steps with left Shift. The chosen angle must survive a change of surface. With no turn key pressed, placement must behave as it does today.

The first drag decides where a new product stands, and right now it decides only that. StartDraging moves the box to the hit point and, when the box's up axis is more than 1 degree away from the surface normal, overwrites its rotation with the result of Quaternion.FromToRotation from Vector3.up to the normal. Nothing in that step knows about a facing. A sofa comes out facing whichever way that quaternion happens to leave it, and the user has to correct it after placement by some other means.

The overwrite is also why a simple rotate call bolted onto the drag would not be enough. Suppose the box has been turned 30 degrees about the vertical on a floor, so its front points along (0.5, 0, 0.866). If the pointer moves onto a wall with normal (1, 0, 0), the present assignment throws the 30 degrees away and the front ends up along (0, 0, 1). The existing comment says as much: any yaw around the normal is reset. The angle therefore has to be stored apart from the tilt.

I keep two values for the duration of the drag: surfaceRotation, the tilt that lays the box on the surface, and turnAngle, the user's angle in degrees. ApplyRotation composes them as surfaceRotation times a turn about Vector3.up. Since the turn is applied first, in the box's own frame, it leaves the up axis alone, and the tilt then carries up onto the normal. In the example above the front on the wall becomes (0, -0.5, 0.866), while the up axis is still (1, 0, 0).

That ordering matters for the 1 degree test too. It compares only the up axis with the normal, so a turn about that axis can never trigger it or hide a real change of surface. I leave the condition exactly as it is and change only what happens inside it: the new tilt is stored and the combined rotation is applied. When turnAngle is 0 the extra factor is the identity, so the box gets the same rotation as today.

Reading the keys inside the coroutine is tempting because the drag already lives there, but it waits .03 seconds between passes. GetKeyDown is true for a single frame and would often be missed, and even GetKey could skip a quick tap. I read the keys in Update instead, which runs every frame, and gate it with firstDragging so that the keys do nothing before the drag begins or after it ends.

Keeping the turn out of the coroutine has a second benefit. When the ray finds no usable surface, a drag pass leaves the box where it is and goes on to the next one. Turning in Update still works in that situation, because it needs only the stored tilt and not a fresh hit. The box turns in place and the user gets a response even with the pointer over empty space.

One press should give one visible step, so a newly pressed direction turns the box at once. Holding the key waits turnRepeatDelay, .4 seconds, and then repeats every turnRepeatInterval, .1 seconds. A continuous speed in degrees per second would look smoother, but landing exactly on 90 would be a matter of luck, and square angles are what most furniture needs. Discrete steps give exact values with very little code.

Fifteen degrees is too coarse for a wall that runs at an odd angle, hence the 1 degree step with left Shift. Mixing the two raises a question: after three fine steps the angle is 3, and blindly adding 15 would give 18 and never return to a round number. The coarse step therefore goes to the next multiple of turnStep in the chosen direction. From 3, period gives 15 and comma gives 0; from 15 they give 30 and 0; from 0, comma gives -15.

The division behind that can land a hair below or above a whole number, so NextTurnAngle allows a thousandth of a step either way. Without it, an angle that is really 45 but computes as slightly less than three steps would be moved to 45 again and the press would seem dead. A turnStep of zero or less, which someone could enter in the inspector, returns the angle unchanged instead of dividing by zero.

Pressing both keys together counts as no direction, which also clears the held state, so releasing one of them acts as a fresh press of the other. Switching directly from one key to the other is likewise a fresh press and responds immediately. A turn key that is already down when the drag starts gives its first step on the first Update of the drag, which seems reasonable for someone who is holding it on purpose.

At the start of the drag I take surfaceRotation from the box's current rotation and set turnAngle to 0. Taking the current rotation, and not the identity, means that the first turn adds to whatever orientation the box already has and does not snap it somewhere else. If the left button is already up, the loop body never runs and firstDragging goes back to false within the same call, so Update never sees it set.

The keys and step sizes are public fields with initialisers, next to cube_in and cube_out, so they can be tuned on the prefab, and a prefab saved without them takes the defaults. I choose comma and period because letter keys are more likely to be taken by camera movement; whether anything else in the program listens to these two while the mouse button is down still has to be checked. MiaoModelLoderSystem calls CreateOne with a size and the product data and then StartFirstDrag with no arguments, and neither signature changes.

The loaded model is probably handled already, since the download side copies the box's rotation to it. As the turn lands on the box's own transform, and not on a cube, it should reach the model by the same route. I would still check by hand a product that finishes downloading after the box has been turned, and one that finishes before.

A test should pin down the unturned case first: with no key pressed, moving from a floor to a wall gives exactly the FromToRotation result. Next, a single period press on the floor gives 15 degrees, and moving to the wall keeps those 15 degrees about the new normal with the up axis on it. The mixed steps from 3 to 15 and from 3 to 0 deserve their own cases, as do both keys at once, a turn with nothing under the pointer, and a key press after release, which must leave the box alone.

@@ -5,6 +5,8 @@
  * collider and starts the download coroutine. Once loaded, the model is parented under the box and
  * follows its rotation until the StartFirstDrag coroutine ends on mouse release and sets
  * stoptFirstDrag. The model is then detached and the box destroyed.
+ * During that drag the turn keys, read in Update, rotate the box about the surface normal; the
+ * chosen angle is kept when the box moves on to a differently tilted surface.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,24 @@
     {
         public GameObject cube_in;
         public GameObject cube_out;
+        /// <summary>
+        /// Keys that turn the box about the surface normal during the first drag. Clockwise is
+        /// meant as seen when looking down onto the surface.
+        /// </summary>
+        public KeyCode turnClockwiseKey = KeyCode.Period;
+        public KeyCode turnCounterClockwiseKey = KeyCode.Comma;
+        /// <summary>
+        /// While this key is held, a step is fineTurnStep degrees; otherwise a step goes to the
+        /// next multiple of turnStep degrees.
+        /// </summary>
+        public KeyCode fineTurnKey = KeyCode.LeftShift;
+        public float turnStep = 15f;
+        public float fineTurnStep = 1f;
+        /// <summary>
+        /// Seconds a turn key is held before its step repeats, and seconds between the repeats.
+        /// </summary>
+        public float turnRepeatDelay = .4f;
+        public float turnRepeatInterval = .1f;
         ElraNix.DataNotConfuser.ProductBaseData productData;
         Assets.Plugins.GalbevelObjectPlacement.Scripts.Targets.Target_UnityBoxCollider myTarget_UnityBoxCollider;
         private Coroutine coroutineStartDownLoading;
@@ -24,6 +44,23 @@
         /// Set by StartDraging when the left button is released.
         /// </summary>
         private bool stoptFirstDrag;
+        /// <summary>
+        /// True only while StartDraging is running; the turn keys are ignored otherwise.
+        /// </summary>
+        private bool firstDragging;
+        /// <summary>
+        /// The tilt that lays the box on the current surface, without the user's turn.
+        /// </summary>
+        private Quaternion surfaceRotation = Quaternion.identity;
+        /// <summary>
+        /// The user's turn about the surface normal in degrees, clockwise positive.
+        /// </summary>
+        private float turnAngle;
+        /// <summary>
+        /// Direction of the turn key held in the last frame: 1, -1, or 0 for none.
+        /// </summary>
+        private int heldTurnDirection;
+        private float nextTurnTime;
         /// <summary>
         /// The prefab named MiaoModelLoderAgent under a Resources folder must carry this component
         /// with cube_in and cube_out assigned.
@@ -60,6 +97,90 @@
             box.center = new Vector3(0, size.y / 2, 0);
             myTarget_UnityBoxCollider = this.gameObject.AddComponent<Assets.Plugins.GalbevelObjectPlacement.Scripts.Targets.Target_UnityBoxCollider>();
             StartCoroutine(StartDownLoading());
+        }
+
+        /// <summary>
+        /// Reads the turn keys every frame, because StartDraging waits between its passes and
+        /// would miss short presses.
+        /// </summary>
+        void Update()
+        {
+            if (!firstDragging)
+            {
+                return;
+            }
+
+            int direction = ReadTurnDirection();
+            if (direction == 0)
+            {
+                heldTurnDirection = 0;
+                return;
+            }
+
+            if (direction != heldTurnDirection)
+            {
+                // A new press turns the box at once, then waits before repeating.
+                heldTurnDirection = direction;
+                nextTurnTime = Time.time + turnRepeatDelay;
+            }
+            else if (Time.time < nextTurnTime)
+            {
+                return;
+            }
+            else
+            {
+                nextTurnTime = Time.time + turnRepeatInterval;
+            }
+
+            turnAngle = NextTurnAngle(turnAngle, direction);
+            ApplyRotation();
+        }
+
+        /// <summary>
+        /// 1 for clockwise, -1 for counter-clockwise, 0 when neither or both keys are held.
+        /// </summary>
+        int ReadTurnDirection()
+        {
+            int direction = 0;
+            if (Input.GetKey(turnClockwiseKey))
+            {
+                direction += 1;
+            }
+            if (Input.GetKey(turnCounterClockwiseKey))
+            {
+                direction -= 1;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// With turnStep 15, an angle of 3 goes to 15 clockwise and to 0 counter-clockwise.
+        /// </summary>
+        float NextTurnAngle(float angle, int direction)
+        {
+            if (Input.GetKey(fineTurnKey))
+            {
+                return angle + direction * fineTurnStep;
+            }
+            if (turnStep <= 0)
+            {
+                return angle;
+            }
+            // The small tolerance keeps rounding errors from repeating the current multiple.
+            float steps = angle / turnStep;
+            if (direction > 0)
+            {
+                return (Mathf.Floor(steps + .001f) + 1) * turnStep;
+            }
+            return (Mathf.Ceil(steps - .001f) - 1) * turnStep;
+        }
+
+        /// <summary>
+        /// The turn is applied in the box's own frame, so its up axis stays on the normal.
+        /// </summary>
+        void ApplyRotation()
+        {
+            this.transform.rotation = surfaceRotation * Quaternion.AngleAxis(turnAngle, Vector3.up);
         }
 
         /// <summary>
@@ -140,6 +261,10 @@
         public IEnumerator StartDraging()
         {
             print("开始第一次拖动 ");
+            surfaceRotation = this.transform.rotation;
+            turnAngle = 0f;
+            heldTurnDirection = 0;
+            firstDragging = true;
             while (Input.GetMouseButton(0))
             {
                 yield return new WaitForSeconds(.03f);
@@ -201,20 +326,22 @@
                 this.transform.position = targetHit.Value.point + targetHit.Value.normal * .0001f;
                 var normal = targetHit.Value.normal;
                 // When the box's up axis differs from the normal by more than 1 degree, its
-                // rotation becomes the pure up-to-normal turn, so any yaw around the normal is
-                // reset.
+                // rotation becomes the up-to-normal tilt combined with the angle the user has
+                // chosen with the turn keys.
                 if (Vector3.Angle(this.transform.TransformDirection(Vector3.up), normal) > 1)
                 {
-                    Quaternion qup = Quaternion.FromToRotation(Vector3.up, normal);
-                    this.transform.rotation = qup;
+                    surfaceRotation = Quaternion.FromToRotation(Vector3.up, normal);
+                    ApplyRotation();
                 }
             }
             Debuger.Log("停止第一次拖动 ");
+            firstDragging = false;
             stoptFirstDrag = true;
         }
 
         /// <summary>
         /// Call once the box exists; if the left button is already up, the drag ends at once.
+        /// Until it ends, the turn keys rotate the box about the surface normal.
         /// </summary>
         public void StartFirstDrag()
         {
